Scanning for a barcode makes the game stutter. Each frame chosen for decoding is converted and searched inside the same update, so rendering and input wait until the search is over, and a frame without any code costs that time too. The preview should stay smooth while a scan is on, however long one frame takes to decode. Callbacks must still arrive on the main thread, with the same rules for reading a code once, though they may come a few frames later. A scan that has just been started must never receive a code from the scan before it.

Update counts frames and, on every fifth one, calls Decode and waits for its return. Everything in there happens on the main thread: the pixels are copied, turned into grey values, and then searched by a reader that has TryHarder switched on. That option trades speed for a better chance of finding a code, which is right for a handheld camera, but it makes the search the most expensive step, above all when the picture holds no code and every attempt runs to its end.

The interval of 5 only spreads this cost out. Four frames are cheap and the fifth pays for everything, which is just the pattern a player sees as stutter. Raising the interval would make the hitches rarer without making them shorter, and codes would be noticed later. Dropping TryHarder would shorten them at the price of missed reads. Neither removes the cause, which is that the main thread waits for the search.

So I split the work where Unity draws the line. camTexture is an engine object and has to be read on the main thread, so taking the width, height and pixels stays there. What comes out is two integers and an array that GetPixels has just filled for us, and nothing else writes to it. From then on the conversion and the search are plain arithmetic and library calls, and they can run in a task. The copy still costs some main-thread time every fifth frame, but the conversion loop and the search no longer do.

I considered a coroutine that spreads the conversion over several frames. It would help with the loop, but the search is a single library call that can't be paused, so the longest wait would remain. A thread of my own with a queue would work too, yet it needs starting, stopping and locking. A task that Update polls needs none of that, and polling means the result is handled in Update, so the callback stays on the main thread. That matters because RegisterScreen passes a lambda to StartScan and may well touch the interface from it.

Only one decode may be under way at a time. The reader is kept in a field and reused, and I don't want to rely on it being safe for two threads at once. While a task is pending, Update only asks whether it is complete, and it starts no other. This also keeps slow devices from piling up work: if decoding takes longer than five frames, the rate of decoding simply falls.

The new risk is a result that outlives its scan. Suppose a frame is being decoded when StopScan is called, and StartScan follows with another callback. StartScan sets lastBarcode and inView to null, so the late code would pass the filter and land in the wrong callback. Simply forgetting the task is not enough, since a new decode could then use the reader while the old one is still in it. StartScan therefore marks any unfinished decode as stale, and Update waits for it, drops its result and only then goes on to a fresh frame. If nothing is pending, the mark is cleared.

Take a frame counter that reaches 5 with a picture showing 4006381333931, and assume the search needs a little over three frames' time. Under the present lines the Update at 5 blocks for all of that and handles the code before it returns. Under the new lines the Update at 5 copies the pixels and returns, the next ones find the task unfinished, and the Update at 9, say, passes the code on. The next picture is taken at 10, so the cadence holds in this case. If the result is only picked up at 10 itself, the next picture waits until 15, which I accept for the simpler flow.

A camera that isn't ready is the other case to keep intact. With a width of 0, Decode returns null today and inView becomes null. The new path hands back an already completed task holding null, so the next Update sends null through the same filter and inView ends up null as well, one frame later. The comparison with lastBarcode and the previously seen code is unchanged.

Failures need some care too. Today an exception from the decoder surfaces in Update. Reading the task's Result would wrap it in an AggregateException, so I use the awaiter, which rethrows the exception itself. The pending field is cleared before that, so one bad picture can't block later ones. Decode now takes its pixels and size as arguments; it is protected, so a subclass calling the old form would have to be checked, though there is probably none.

Tests should pin down that the callback runs on the main thread, that a held code is reported once, that no second decode starts while one is pending, and that stopping and restarting during a decode never delivers the old code to the new callback. One thing still has to be checked by hand: a browser build, where worker threads may not be available, if that is a target at all.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading.Tasks;
 using Core;
 using UnityEngine;
 using ZXing;
@@ -12,8 +13,13 @@
     [Singleton]
     public class BarcodeReader : CameraPreview
     {
-        // Frames are decoded once every this many frames.
+        // A frame is taken for decoding at most once every this many frames.
         private const int decodeInterval = 5;
+
+        // The decode under way on a worker thread, or null. There is never more than one.
+        protected Task<string> decoding;
+        // The decode under way was started by an earlier scan: its result is dropped.
+        protected bool staleDecoding;
 
         protected Action<string> onBarcode;
         protected string lastBarcode;
@@ -26,6 +32,7 @@
         {
             this.onBarcode = onBarcode;
             lastBarcode = inView = null;
+            staleDecoding = decoding != null;
             gameObject.SetActive(true);
         }
 
@@ -43,11 +50,36 @@
         private void Update()
         {
             frame++;
-            if (onBarcode == null || camTexture == null || frame % decodeInterval != 0)
+            if (onBarcode == null || camTexture == null)
             {
                 return;
             }
-            string barcode = Decode();
+            if (decoding == null)
+            {
+                if (frame % decodeInterval == 0)
+                {
+                    decoding = StartDecode();
+                }
+                return;
+            }
+            if (!decoding.IsCompleted)
+            {
+                return;
+            }
+            Task<string> finished = decoding;
+            decoding = null;
+            if (staleDecoding)
+            {
+                staleDecoding = false;
+                return;
+            }
+            // Unlike Result, this rethrows a decoder's exception unwrapped.
+            Report(finished.GetAwaiter().GetResult());
+        }
+
+        // Gives a decoded code to the callback, unless it was read already or is still in view.
+        private void Report(string barcode)
+        {
             string seen = inView;
             inView = barcode;
             if (string.IsNullOrEmpty(barcode) || barcode.Equals(lastBarcode) || barcode.Equals(seen))
@@ -58,15 +90,22 @@
             onBarcode(barcode);
         }
 
-        protected string Decode()
+        // Copies the pixels on the main thread, as Unity requires, and decodes them on a worker thread.
+        protected Task<string> StartDecode()
         {
             int width = camTexture.width;
             int height = camTexture.height;
             Color[] pixels = camTexture.GetPixels();
             if (width <= 0 || height <= 0 || pixels == null || pixels.Length < width * height)
             {
-                return null;
+                return Task.FromResult<string>(null);
             }
+            return Task.Run(() => Decode(pixels, width, height));
+        }
+
+        // Runs on a worker thread: it must not touch any Unity object.
+        protected string Decode(Color[] pixels, int width, int height)
+        {
             // GetPixels gives the rows bottom-up; the decoder wants them top-down.
             byte[] luminance = new byte[width * height];
             for (int y = 0; y < height; y++)
@@ -80,6 +119,7 @@
                     luminance[target + x] = (byte)(System.Math.Clamp(gray, 0f, 1f) * 255f);
                 }
             }
+            // Only one decode runs at a time, so the reader is never used by two threads at once.
             if (reader == null)
             {
                 reader = new BarcodeReaderGeneric();
